When the player catches two universe-unlocking items before opening the universe selection screen, only the last universe is remembered. The first one is silently dropped, so the "new" notifications can only ever point at a single universe. The storage should remember every universe caught since the player last went through universe selection. Callers should be able to get that whole set and to ask whether a given universe is still new. The list should empty once every area has shown the unlock. Existing saves, which only hold the single last id, must keep working.

Today the storage keeps two files. One holds a `key=True/False` line per UI area. The other holds the raw id of the last universe whose unlock item was caught. `SaveUnlockedUniverseId` writes that id with `File.WriteAllText`, so every catch overwrites the previous one. `SaveHasCatchItemToUnlockUniverse` resets the three area flags to false and then stores the id. `HasToDisplayNewForArea` only asks whether some id is recorded and whether that area has not been seen yet.

The gap is the single slot. Take a player who catches the item for "forest" and then the one for "desert" before visiting universe selection. The area file ends with level, home and universeSelection all false. The id file contains "desert". `GetUnlockedUniverseId` returns "desert", and nothing in storage still knows that "forest" was ever unlocked in-game. An indicator on the universe selection screen that wants to mark each freshly unlocked universe as new has nothing to go on for "forest". The notification logic is shaped around one id at a time only because that is all the storage can hold.

I want a set of pending universe ids: every id caught since the areas were last all marked seen. There should be a public way to read that set and a convenience check for a single universe id, so a button in the universe selection scene can decide on its own badge. The existing API has to stay exactly as it is. `GetUnlockedUniverseId` keeps returning the last caught id. `HasToDisplayNewForArea` keeps its current meaning. `SaveHasAccessNewArea` keeps marking the same flags. The indicator, the hoverboard controller and the buttons all depend on those behaving as they do now.

The code suggests one obvious shortcut: turn the id file into a multi-line list. I reject it. `GetUnlockedUniverseId` returns `File.ReadAllText` of that file verbatim. If the file became a list, that method would start returning newline-joined ids to the indicator, and a save written by a newer build would read differently in an older one. Changing the area file is no better, since it is a flat key/bool map and unknown keys are already carried along and written back. Mixing ids into it would muddle what those lines mean.

So the pending list goes into a third file under `persistentDataPath`, next to the other two, with one id per line. The other two files keep their exact format and contents.

The list needs a defined lifetime. Today an unlock stops being "new" once all three area flags are true. In practice that happens when `SaveHasAccessNewArea` is called with the universe selection key, because that branch sets all three to true at once. I tie the list to that. After `SaveHasAccessNewArea` saves the flags, it checks whether level, home and universeSelection are all true, and if so writes an empty pending list. I make the check general rather than limiting it to the universe selection branch. That way the rule is simply "every area has shown it". Marking only level or only home leaves universeSelection false and therefore leaves the list alone.

The check reads the three default keys straight from the dictionary. `GetNewAreaAccess` always seeds them, so the lookups cannot throw. Any extra keys that came from the file are ignored by the check, which is right because they do not name real areas.

Migration needs care. A save from before this change has the id file and the area file but no pending file. If I treated a missing pending file as empty, a player mid-notification would lose the badge for the universe they just caught. Instead, reading the list when the file is absent falls back to the old single slot. If `GetUnlockedUniverseId` returns a non-empty id and not every area has been seen, the list is that one id. Otherwise it is empty. This mirrors `HasToDisplayNewForArea`: an old save that would still display "new" somewhere yields that id as pending. An old save where everything has been seen yields nothing.

That fallback decides the order inside `SaveHasCatchItemToUnlockUniverse`. The current pending list has to be read before the area flags are reset and the new id is written. Otherwise the migration path would see a freshly reset, all-unseen area file and the new id, and would lose the older id. So the method reads the pending ids first, then does exactly what it does today, then appends the new id and writes the list.

Trace an old save holding "forest" with all areas unseen, followed by a catch of "desert". Under the present lines, the result is the id file "desert" and "forest" gone. Under the new lines, the pending read migrates to the list containing "forest". The flags reset as before, the id file becomes "desert", and the list written is "forest" then "desert". Now take an old save holding "forest" with all areas already seen, and the same catch. The migration yields an empty list and the written list is just "desert", which is correct because "forest" was already fully acknowledged.

For the edge cases, catching the same universe twice must not duplicate it, so the append is skipped when the id is already present. Reading de-duplicates as well, in case the file was edited by hand. An empty or null id is never added to the list, though it is still passed to `SaveUnlockedUniverseId` exactly as before, so that file behaves as it does today. Blank lines in the pending file are skipped. The single-universe check returns false for an empty id rather than matching anything. Order is insertion order, which gives callers a stable "first caught first" sequence. The list comes back as a fresh `List<string>`, so callers mutating it cannot corrupt the stored state. Ids containing a line break would not round-trip through a line-per-id file, but universe ids are presumably simple identifiers, so I accept that.

The header comment describes the files under `persistentDataPath` and when things are marked seen. It has to mention the third file and when that list empties, or it becomes misleading. No other comment in the class is made false by this.

Nothing else in the program has to change for the build to stay correct. The new methods are additions, and every existing call keeps its signature and result. The universe selection scene can later adopt the per-universe check, but that is the caller's choice.

A test should pin down several things. Two different catches produce both ids, in order, while `GetUnlockedUniverseId` returns only the second. Repeating a catch does not duplicate the id. Marking level and then home leaves the list intact. Marking universe selection empties it. And with only the old two files present, an unseen-area save reports the old id as pending while a fully seen save reports nothing. The existing test that grabs the storage can be extended in that direction, deleting the three files in setup so runs do not leak into each other.

@@ -3,6 +3,9 @@
  * and one "key=True/False" line per UI area saying whether that area has shown it as new. Catching
  * an item resets all three areas to unseen and records the id. SaveHasAccessNewArea marks areas
  * seen. HasToDisplayNewForArea is true while an id is recorded and the area is unseen.
+ * A third file lists, one per line, every universe id caught since all areas were last seen, so
+ * several unlocks made in a row are not lost; it is emptied once every area has been seen. Saves
+ * without that file fall back to the single recorded id while some area is still unseen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +25,15 @@
 		private static readonly string UnlockUniverseItemCatchedUniverseIdFilePath =
 			Application.persistentDataPath + "/unlock-universe-item-universe-id-catched.txt";
 
+		private static readonly string UnlockUniverseItemPendingUniverseIdsFilePath =
+			Application.persistentDataPath + "/unlock-universe-item-universe-ids-pending.txt";
+
 		public void SaveHasCatchItemToUnlockUniverse(string universeId)
 		{
+			// Read the pending ids before resetting the areas: older saves derive them from the
+			// area flags and the last recorded id.
+			var pendingIds = GetPendingUnlockedUniverseIds();
+
 			var dico = GetNewAreaAccess();
 			dico[NewAreaLevelKey] = false;
 			dico[NewAreaHomeKey] = false;
@@ -32,6 +42,12 @@
 			SaveData(dico);
 			
 			SaveUnlockedUniverseId(universeId);
+
+			if (!string.IsNullOrEmpty(universeId) && !pendingIds.Contains(universeId))
+			{
+				pendingIds.Add(universeId);
+			}
+			SavePendingUniverseIds(pendingIds);
 		}
 
 		public void SaveHasAccessNewArea(string areaId)
@@ -50,6 +66,12 @@
 				dico[areaId] = true;
 			}
 			SaveData(dico);
+
+			// Once every area has shown the unlock, nothing is new anymore.
+			if (AreAllAreasSeen(dico))
+			{
+				SavePendingUniverseIds(new List<string>());
+			}
 		}
 
 		public bool HasToDisplayNewForArea(string areaId)
@@ -58,6 +80,37 @@
 			// An area key that is neither a default nor present in the file throws
 			// KeyNotFoundException.
 			return !string.IsNullOrEmpty(GetUnlockedUniverseId()) && !dico[areaId];
+		}
+
+		public List<string> GetPendingUnlockedUniverseIds()
+		{
+			var ids = new List<string>();
+
+			if (!File.Exists(UnlockUniverseItemPendingUniverseIdsFilePath))
+			{
+				// Saves written before the pending list existed only know the last caught id; it is
+				// still pending as long as one area has not shown it.
+				string lastId = GetUnlockedUniverseId();
+				if (!string.IsNullOrEmpty(lastId) && !AreAllAreasSeen(GetNewAreaAccess()))
+				{
+					ids.Add(lastId);
+				}
+				return ids;
+			}
+
+			foreach (string line in File.ReadAllLines(UnlockUniverseItemPendingUniverseIdsFilePath))
+			{
+				if (!string.IsNullOrEmpty(line) && !ids.Contains(line))
+				{
+					ids.Add(line);
+				}
+			}
+			return ids;
+		}
+
+		public bool IsUniversePendingNew(string universeId)
+		{
+			return !string.IsNullOrEmpty(universeId) && GetPendingUnlockedUniverseIds().Contains(universeId);
 		}
 
 		private void SaveData(Dictionary<string, bool> dico)
@@ -69,6 +122,12 @@
 				lines.Add(entry.Key + "=" + entry.Value);
 			}
 			File.WriteAllLines(UnlockUniverseItemCatchedAreaFilePath, lines.ToArray());
+		}
+
+		private static bool AreAllAreasSeen(Dictionary<string, bool> dico)
+		{
+			// The three default keys are always present, see GetNewAreaAccess.
+			return dico[NewAreaLevelKey] && dico[NewAreaHomeKey] && dico[NewAreaUniverseSelectionKey];
 		}
 
 		private Dictionary<string, bool> GetNewAreaAccess()
@@ -123,5 +182,10 @@
 		{
 			File.WriteAllText(UnlockUniverseItemCatchedUniverseIdFilePath, id);
 		}
+
+		private void SavePendingUniverseIds(List<string> ids)
+		{
+			File.WriteAllLines(UnlockUniverseItemPendingUniverseIdsFilePath, ids.ToArray());
+		}
 	}
 }
